The test that checks the host hears quick unit updates only once can fail at random. The spy's recorded events are read by the polling test while the resumed handler is still adding to them, so the test may see two events before the second is readable. Make that check reliable, and have a surplus event fail promptly with the count that arrived.

The test releases the last pause and then polls until `spy.Events.Count == 2`. As the comment above that poll says, the handler resumes asynchronously after `Release`, so `Publish` runs on one thread while the test reads from another. `Events` is a plain `List<Event>` and `Publish` calls `Add` on it with no synchronisation. `List<T>` gives no guarantee for a reader that runs alongside a writer: `Add` can raise the count before the item is stored, and nothing orders those writes for the other thread.

Suppose the handler has published the source text event and is in the middle of adding the function event. Under the present lines the poll can read a count of 2 while slot 1 is still null. `Assert.IsType<FunctionChangedEvent>(spy.Events[1])` then fails although the handler did everything right. With a lock shared by `Publish` and the getter, the same poll sees either one complete event and keeps waiting, or two complete events and goes on. A count of 2 then means both items can be read.

The equality in the poll has a smaller weakness. If three events are already there when the test first looks, 3 is not 2, so the poll keeps going until it gives up, and the failure only says that a condition was false. I wait for at least two events instead, take one copy, and assert that it holds exactly two. Three events then fail straight away as 2 expected against 3 actual. The check stays as strict as before, because the exact count is still asserted, and the order and content checks read from that same copy.

I considered a concurrent queue, but it needs another import and gives up indexing unless it is copied anyway. A sleep after the poll would only make the race rarer. Locking only in `Publish` would not help either, since the reader has to take the same lock. Returning an array from the getter matters too: handing out the list itself would let the caller read it after the lock is gone. The property becomes an `IReadOnlyList<Event>`, which still supports `Count`, indexing and the emptiness check, so reading it works as before, and only the spy can add to it. The copy costs nothing worth noting for a handful of events.

I leave `UpdatedUnits`, `SnippetRequests` and `ShownSnippets` as they are. They are probably read only after the handler's task has been awaited, which already orders the writes before the reads; that is worth confirming. What the test has to pin down is unchanged: exactly two events, first the `SourceCodeChangedEvent` with the last text, then the `FunctionChangedEvent` whose description is "New.". An event that arrives after the copy is taken still goes unnoticed, as it does today once the poll has succeeded.

@@ -133,11 +133,15 @@
         delay.Release();
         // Release returns before the handler resumes, because ManualDelay runs continuations
         // asynchronously, hence the polling.
-        WaitFor(() => spy.Events.Count == 2);
+        WaitFor(() => spy.Events.Count >= 2);
+        // All checks below read one copy; an event too many fails here at once with its count
+        // instead of running out the polling.
+        var events = spy.Events;
+        Assert.Equal(2, events.Count);
         // The events come in order: the source text first, then the function with the
         // documentation of the last text.
-        Assert.Equal(texts[^1], Assert.IsType<SourceCodeChangedEvent>(spy.Events[0]).SourceCode);
-        var function = Assert.IsType<FunctionChangedEvent>(spy.Events[1]).Function;
+        Assert.Equal(texts[^1], Assert.IsType<SourceCodeChangedEvent>(events[0]).SourceCode);
+        var function = Assert.IsType<FunctionChangedEvent>(events[1]).Function;
         Assert.Equal((texts[^1], "New."), (function.SourceCode, function.Documentation.Description));
     }
 
@@ -364,12 +368,31 @@
     private sealed class Spy : IEventAggregator, IUpdateEditor, IDomainEventHandler<CompilationUnitUpdatedEvent>,
         ISnippetsProvider, IEditorPresenter
     {
-        public List<Event> Events { get; } = new();
+        private readonly List<Event> _events = new();
+
+        /// <summary>
+        /// A copy of the events published so far, taken under the lock that Publish takes: a handler
+        /// that resumes after a released pause publishes while the test's own thread polls.
+        /// </summary>
+        public IReadOnlyList<Event> Events
+        {
+            get
+            {
+                lock (_events)
+                    return _events.ToArray();
+            }
+        }
+
         public List<string> UpdatedUnits { get; } = new();
         public List<(SyntaxNode, ICompilationUnit)> SnippetRequests { get; } = new();
         public List<(SyntaxNode, string, string)> ShownSnippets { get; } = new();
 
-        public void Publish(Event @event) => Events.Add(@event);
+        public void Publish(Event @event)
+        {
+            lock (_events)
+                _events.Add(@event);
+        }
+
         /// <summary>
         /// Each reported update adds one entry, so the list counts the compiles.
         /// </summary>
